The nightly reconcile email goes to every alert configured for it, but one bad alert spoils the run for those after it. If an alert has no EmailAccountID, has ComparisonData that cannot be read, or its email fails to send, SendAlerts stops there and the remaining distribution lists get nothing. Every alert should get its own attempt regardless of the others. The run must still end in an exception when anything went wrong, and that exception should identify every alert that failed, so that all of them can be fixed at once.

SendAlerts walks the alerts one at a time and does three things for each: it reads an EmailAccountID out of ComparisonData, insists that one was found, and sends the email if the issue count or the error-only client setting calls for it. Any of the three can throw, and nothing inside the loop catches. The first exception therefore leaves the method, and whichever alerts come later in the collection are never looked at.

That is a poor fit for what the loop represents. Each alert carries its own DistributionListID and its own ComparisonData, so a gap in one says nothing about the next. Who misses the reconcile email depends only on where the broken alert happens to fall in the order. It also hides problems: with two badly configured alerts, the second comes to light only after the first is repaired and the job runs again.

Take three alerts A, B and C with issues at 4, where B has no EmailAccountID. Today A is mailed, B raises "An EmailAccountID does not exist in this alerts ComparisonData." with its AlertID, and C gets nothing. With the new lines A is mailed, B's text goes into a failures list, C is mailed, and then the exception is thrown. With only B at fault, its message is exactly the text thrown now, because a single entry is joined to nothing.

The second case is a clean night: issues is 0, the error-only setting is on, B has no EmailAccountID and C holds malformed ComparisonData. Today the exception names B alone. Afterwards no email goes out, as now, but the exception has one line for B and another for C. I keep checking the configuration even when nothing is to be sent, since the present code does so too, and a broken alert is better discovered on a quiet night than on one with real issues to report.

I considered simply skipping bad alerts, but then a misconfigured list would go silent and nobody would know. Putting the failures into the returned ValidationResultCollection is tempting, since the method already returns one, but the code here only ever starts from Success and adds to it, so I would be guessing at how a failed entry is built. It would also turn what is an exception today into a return value. The nightly job adds the return value straight onto its own result, so throwing at the end keeps the contract it has now: a normal return means no alert threw.

The catches stay narrow, one around reading ComparisonData and one around the send, so that each can say which step failed and for which AlertID. The first also covers data that deserializes to nothing usable, because the GetValueOr call sits inside the same try. The error-only setting is read outside both, since a failure there is not the fault of any single alert and should still stop the run at once. To avoid guarding two identical send calls, I fold the two branches into one condition: send when issues is above zero or when the setting is off. The short circuit means the setting is still consulted only when there are no issues, just as the else branch does.

There is one change a caller could notice beyond the timing. A read or send failure now arrives as a plain Exception whose message gives the step, the AlertID and the original message, where today the original exception type comes through. The first such exception is kept as the inner exception, so its stack trace survives. A missing EmailAccountID has no underlying exception, so if that is the only kind of failure the inner exception is null, as it is now. Code that catches a specific type from the send would need a look, though the nightly job probably treats any exception alike.

When the method throws, the validation results gathered from successful sends are still lost to the caller, and that is no different from today. A rerun after a failure would also mail the healthy alerts again. That already happens for those ahead of the bad one, but it now applies to those behind it as well. I accept that, because a repeated reconcile email does far less harm than one that never arrives.

A test should put a bad alert in the middle of three and check that both neighbours are mailed and that the exception carries the bad AlertID, once each for missing, unreadable and unsendable. It should also check that two bad alerts both appear in the message, that a lone missing EmailAccountID yields today's exact text, and that with zero issues and the setting on nothing is mailed.

@@ -11,6 +11,10 @@
 {
     public class AuthNetNightlySubscriptionsAlert : SystemAlertBase
     {
+        /// <summary>
+        /// Sends the email to every alert set up for this purpose. An alert that fails does not stop the others;
+        /// once all of them have been tried, a single exception is thrown that identifies each alert that failed.
+        /// </summary>
         public static ValidationResultCollection SendAlerts(string Subject, string Body, int issues)
         {
             // validation array to return
@@ -20,6 +24,10 @@
             // setup serializer for comparing data
             FrameworkJavascriptSerializer serializer = new FrameworkJavascriptSerializer();
 
+            // collect what goes wrong with single alerts, so the others still get their turn
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+
             // loop through alerts
             foreach (Alert.Full alert in alerts)
             {
@@ -28,25 +36,44 @@
                 // now check that we have the comparison data to use
                 if (!String.IsNullOrEmpty(alert.ComparisonData))
                 {
-                    ParameterDictionary dictionary = (ParameterDictionary)serializer.Deserialize(alert.ComparisonData, typeof(ParameterDictionary));
-                    fromEmailSendingAccountID = dictionary.GetValueOr<Guid?>("EmailAccountID", null);
+                    try
+                    {
+                        ParameterDictionary dictionary = (ParameterDictionary)serializer.Deserialize(alert.ComparisonData, typeof(ParameterDictionary));
+                        fromEmailSendingAccountID = dictionary.GetValueOr<Guid?>("EmailAccountID", null);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add("The ComparisonData could not be read.  The AlertID is " + alert.AlertID.ToString() + ".  " + ex.Message);
+                        firstError = firstError ?? ex;
+                        continue;
+                    }
                 }
                 // check for something to use
-                if (fromEmailSendingAccountID == null) throw new Exception("An EmailAccountID does not exist in this alerts ComparisonData.  The AlertID is " + alert.AlertID.ToString());
+                if (fromEmailSendingAccountID == null)
+                {
+                    failures.Add("An EmailAccountID does not exist in this alerts ComparisonData.  The AlertID is " + alert.AlertID.ToString());
+                    continue;
+                }
 
-                // see if we have issues to send
-                if (issues > 0)
+                // send when we have issues, or when the error only toggle is off
+                if (issues > 0 || !ClientSettingBase<bool, ClientSettings.AuthNetAlertOnErrorOnly>.GetValue())
                 {
-                    // add the support address as BCC
-                    result += Alert.App.SendEmailAlertWithBCC(Subject, Body, fromEmailSendingAccountID.Value, alert.DistributionListID, alert.DistributionListID, new DistributionList().GetSystemClassId(), "support@vendor.example");
-                }
-                else
-                {
-                    // if the toggle is true, send the email alert
-                    if (!ClientSettingBase<bool, ClientSettings.AuthNetAlertOnErrorOnly>.GetValue())
+                    try
+                    {
+                        // add the support address as BCC
                         result += Alert.App.SendEmailAlertWithBCC(Subject, Body, fromEmailSendingAccountID.Value, alert.DistributionListID, alert.DistributionListID, new DistributionList().GetSystemClassId(), "support@vendor.example");
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add("The email could not be sent.  The AlertID is " + alert.AlertID.ToString() + ".  " + ex.Message);
+                        firstError = firstError ?? ex;
+                    }
                 }
             }
+            // every alert has been tried, now report the ones that failed
+            if (failures.Count > 0)
+                throw new Exception(String.Join(Environment.NewLine, failures.ToArray()), firstError);
+
             // return the value back to us
             return result;
         }
